When re-querying an already sent note fails, the log tells little. A query that returns a status other than authorised leaves no trace of that status or its reason. When the query itself errors, the log records the compressed XML text under the "Chave" label instead of the key, and the rethrow discards the original stack trace. The log should show the key, the model, the returned status and reason, and the full error.

ConsultarNFeXmlAutorizado calls ConsultaNFe on a separate instance. Only a cStat of "100" counts as success: it stores recibo, protocol and XML and sets Sucesso to true. Any other status falls through and returns Sucesso false, and nothing is logged about it. The only log entry is the one written on entry. Someone reading the daily log after a failed re-query cannot tell an unknown or rejected note from one still being processed, although retConsulta carries cStat and Motivo.

Inside ConsultaNFe, the catch writes "Chave = " + xml. That puts the compressed XML argument under a label that promises the access key, and it records only Ex.Message. It then uses throw Ex, which resets the stack trace for every caller. I will log chave, modelo and Ex.ToString() and switch to a bare throw. The exception object and its type stay the same, so callers catch exactly what they catch today. I also need to fix the method's summary comment, which currently says errors are logged with the xml argument.

For the non-100 path, I add an else branch to ConsultarNFeXmlAutorizado that logs the key, cStat and Motivo. I considered putting the reason into the RetornoEventArgs instead. But TransmitirACBr raises OnRetornoReceived with that object and listeners read e.Retorno, so changing its content would alter what they receive. A log line changes no result. ConsultaNFe returns non-null or throws, but I still guard retConsulta against null so that the new line cannot become a new source of exceptions. Motivo is empty when cStat came from the stored XML rather than the library, which is fine to log as is.

Two examples. A query that returns cStat "110" with some reason text now produces a log line with the key, "NAO AUTORIZADA - cStat = 110" and the reason; the return value stays Sucesso false. A ConsultaNFe failure for model "65" now logs "Chave = <key> Modelo = 65 Erro:" followed by the full exception text instead of the compressed XML and the bare message. A test should check that the return values are unchanged in both cases, and that the rethrown exception keeps its original stack frames.

@@ -424,6 +424,15 @@
                     UteisForms.ArquivoLog(ArquivoMensagem, "[TransmissaoACBr] - ConsultarNFeXmlAutorizado - ConsultarNFeXmlAutorizado - idNota: " + IdNfSaida.ToString() + " ATUALIZOU XML");
                     retorno.Sucesso = true;
                 }
+                else
+                {
+                    // Any status other than "100" leaves Sucesso false; the status and reason are
+                    // logged so a rejected or unknown note can be told apart from an error.
+                    UteisForms.ArquivoLog(ArquivoMensagem, "[TransmissaoACBr] - ConsultarNFeXmlAutorizado - idNota: " + IdNfSaida.ToString() +
+                                                           " chave =" + chave +
+                                                           " NAO AUTORIZADA - cStat = " + (retConsulta == null ? "(sem retorno)" : retConsulta.cStat) +
+                                                           " Motivo = " + (retConsulta == null ? "" : retConsulta.Motivo));
+                }
             }
             catch (Exception Ex)
             {
@@ -635,8 +644,9 @@
         /// Finds the note XML for the key through recuperar_xml. If that is empty and compressed
         /// XML was passed in, it decompresses the XML and writes it through
         /// CriaArquivoXMLRecuperado. It then tries to read cStat and nProt from that text, and
-        /// queries the library only when no cStat was found. Errors are logged with the xml
-        /// argument and rethrown, and the instance is disposed either way.
+        /// queries the library only when no cStat was found. Errors are logged with the key and
+        /// model and rethrown with their original stack trace, and the instance is disposed
+        /// either way.
         /// </summary>
         public DadoNFeRetorno ConsultaNFe(string chave, string xml, string modelo)
         {
@@ -717,8 +727,10 @@
             }
             catch (Exception Ex)
             {
-                UteisForms.ArquivoLog(ArquivoMensagem, "ConsultaNFe  - Chave = " + xml + " Erro: " + Ex.Message);
-                throw Ex;
+                // The key and model identify the note; the compressed XML argument does not.
+                // A bare throw keeps the original stack trace for the caller.
+                UteisForms.ArquivoLog(ArquivoMensagem, "ConsultaNFe  - Chave = " + chave + " Modelo = " + modelo + " Erro: " + Ex.ToString());
+                throw;
             }
             finally
             {
